The setters for gain, level, mute, ratio, threshold and AVC duration all write to the first input and output of a block, even though the matching values can be read from any input and output index. A value read from another channel therefore cannot be put back where it came from; it lands on channel 0 instead. Let callers of these six setters say which input and output index to write, in that order after the parameter type. Calls that give no index must keep writing to input 0 and output 0 exactly as today.

The six setters I care about, setGainParam, setLevelParam, setMuteParam, setRatioParam, setThresholdParam and setAvcDurationParam, share one shape. Each takes a BN value object, a DSPBlock and a ParameterType, unwraps the value, casts it to int and calls SetParameter with two literal zeros between the type and the value. The caller decides what kind of setting is written but has no say in where. The comment on setGainParam states this outright: it writes at input 0 and output 0 whatever indices the value was read from.

The reading side is not limited like that. The converters call getGain_bn and getMute_bn with a type followed by two indices, and getLevel_bn with a type and one. So a gain can be fetched for a particular channel, yet the object that comes back carries only the number, and the setter sends it to the first channel. Nothing in the signature warns about this, and no error follows, because (0, 0) is a perfectly good target.

A concrete case shows the cost. Suppose a Gain with Value -6 belongs to input 2, output 0. Under the present body the only possible call is setGainParam(gain, block, ParameterType.Gain), which becomes SetParameter(ParameterType.Gain, 0, 0, -6). Input 2 is left out of that call and input 0 is given a value meant for another channel. With the indices accepted, passing 2 and 0 after the type produces SetParameter(ParameterType.Gain, 2, 0, -6), which is what was intended.

I want the indices as two trailing int parameters, indexIn and then indexOut, each defaulting to 0. That order matches the argument order of SetParameter, so each body only has to pass the names where the zeros stand. It also matches the way the readers are called, type first and then the positions, so a read and its matching write look alike at the call site and a mismatch is easy to spot.

Making the indices mandatory would be stricter, but every present three-argument call would then need two zeros added, and those calls probably live in other parts of this partial class. Separate indexed methods beside the existing ones would leave twelve setters doing the work of six, with the same unwrapping written twice. Defaults avoid both. They also carry little of the usual risk, where a default is compiled into a foreign assembly and goes stale, because these methods are private and every caller is compiled together with them.

For existing callers the result is the same. A call such as setMuteParam(mute, block, ParameterType.Mute) binds to the longer signature with indexIn and indexOut both 0 and still ends in SetParameter(ParameterType.Mute, 0, 0, ...) with the same enum cast to int. If that mute is for input 1, adding a single 1 after the type now gives SetParameter(ParameterType.Mute, 1, 0, ...). The one use that would stop compiling is passing a setter as a method group to a three-parameter delegate, since defaults do not apply there. I think that is unlikely here, but a build of the whole project settles it.

The value handling stays as it is. The cast to int remains in the same position, and setMuteParam still follows three Value levels down to the enum, so a BN object with a missing level fails as it does now. I add no range check on the indices either. The setters do not know how many inputs or outputs a given parameter type has, and a guess at this level could reject something the block accepts. What SetParameter does with an index beyond the block's channels still has to be checked before a caller derives one from incoming data.

I limit this to the setters whose parameter type is chosen by the caller. Those are the general-purpose ones, where the same method can serve settings with different channel layouts, so a fixed position is the least justified there. Setters tied to one particular parameter type probably describe something a block has only once, and widening them without a need would only add options nobody uses.

The comments have to move with the behaviour. All six summaries describe a write at (0, 0) or, for the gain, at input 0 and output 0, and each of those becomes false as soon as an index can be passed. I reword each to give the position, the default and how it relates to the matching reader, because the next person choosing between a short call and an indexed one needs exactly that.

A test should pin two things for each setter. First, a call without indices changes the parameter at (0, 0) and nowhere else. Second, a call with two different indices, for example input 2 and output 1 on a block that has both, reaches exactly that position. Different numbers matter, because both arguments are ints and swapping them would compile cleanly and pass any test that uses equal values. Since the methods are private, the test has to go through reflection or through a converter call that reaches them.

@@ -47,11 +47,14 @@
         }
         
         /// <summary>
-        /// Always writes at input 0 and output 0, whatever indices the value was read from.
-        /// </summary>
-        private static void setGainParam(Gain gainBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)gainBN.Value);
+        /// Writes the gain at the given input and output index. Both default to 0, so callers that
+        /// pass only the type write the first input and output. To put a value back where
+        /// getGain_bn read it, pass the same two indices. For example, a gain of -6 with indices 2
+        /// and 0 becomes SetParameter(typeGUI, 2, 0, -6).
+        /// </summary>
+        private static void setGainParam(Gain gainBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)gainBN.Value);
         }
         
         /// <summary>
@@ -158,11 +161,13 @@
         }
         
         /// <summary>
-        /// Writes at (0, 0) for whichever level type the caller passes.
-        /// </summary>
-        private static void setLevelParam(Level levelBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)levelBN.Value);
+        /// Writes whichever level type the caller passes at the given input and output index. The
+        /// indices default to 0, as they do in getLevel_bn, so a read and a write that pass the
+        /// same arguments address the same place.
+        /// </summary>
+        private static void setLevelParam(Level levelBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)levelBN.Value);
         }
         
         /// <summary>
@@ -197,11 +202,13 @@
         }
         
         /// <summary>
-        /// Unwraps Mute, OnOffValue and its enum wrapper, then writes at (0, 0).
-        /// </summary>
-        private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)muteBN.Value.Value.Value);
+        /// Unwraps Mute, OnOffValue and its enum wrapper, then writes the enum as an int at the
+        /// given input and output index. The indices default to 0, as they do in getMute_bn, so a
+        /// single channel can be written without building a list for it.
+        /// </summary>
+        private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)muteBN.Value.Value.Value);
         }
         
         /// <summary>
@@ -363,11 +370,13 @@
         }
         
         /// <summary>
-        /// Writes the ratio at (0, 0).
-        /// </summary>
-        private static void setRatioParam(Ratio ratioBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)ratioBN.Value);
+        /// Writes the ratio at the given input and output index. getRatio_bn always asks for both
+        /// indices; here they default to 0, so callers that pass only the type write the first
+        /// input and output.
+        /// </summary>
+        private static void setRatioParam(Ratio ratioBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)ratioBN.Value);
         }
         
         /// <summary>
@@ -509,11 +518,13 @@
         }
         
         /// <summary>
-        /// Writes the threshold at (0, 0).
-        /// </summary>
-        private static void setThresholdParam(Threshold thresholdBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)thresholdBN.Value);
+        /// Writes the threshold at the given input and output index. The indices default to 0, as
+        /// they do in getThreshold_bn, so a threshold goes back to the place it was read from when
+        /// both calls pass the same indices.
+        /// </summary>
+        private static void setThresholdParam(Threshold thresholdBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)thresholdBN.Value);
         }
         
         /// <summary>
@@ -599,11 +610,13 @@
         }
 
         /// <summary>
-        /// Writes the duration at (0, 0).
-        /// </summary>
-        private static void setAvcDurationParam(AvcDuration avcDurationBN, DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)avcDurationBN.Value);
+        /// Writes the duration at the given input and output index. The indices default to 0, as
+        /// they do in getAvcDuration_bn, so callers that pass only the type write the first input
+        /// and output.
+        /// </summary>
+        private static void setAvcDurationParam(AvcDuration avcDurationBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, (int)avcDurationBN.Value);
         }
     }
 }
